The master dashboard views come in matching pairs: available and in-use beds, available and in-use ventilators, and ICU and waiting patient counts. The file's own header says their shared shape lets the same code fill or display them, but nothing in the types expresses that. Today a helper written for one class of a pair will not accept the other, so every grid, chart or export has to be written twice or fall back on reflection. Each pair should be usable through one common type, without changing any property, name or database mapping the views rely on.

The file is a set of flat view rows with auto-properties only. Three pairs have identical shapes. vw_MasterDashboardHospitalBedAvailable and vw_MasterDashboardHospitalBedInUse each carry HospitalID, HospitalName, a nullable HospitalBedCount and eight int columns from Re3ayaGera7a to Re3ayaAccedent. vw_MasterDashboardHospitalVentilatorAvailable and vw_MasterDashboardHospitalVentilatorInUse each carry HospitalID, HospitalName and a nullable HospitalVentilatorCount. vw_MasterDashboardICUPatientCount and vw_MasterDashboardWaitingPatientCount each carry HospitalID, HospitalName, a nullable HospitalICUPatientCount and ten int columns from BrainStroke to TRUMA.

The header comment claims that because of this sameness "the same code can fill or display them". In C# that is only half true. Two classes with the same members are still unrelated types. A method that takes a vw_MasterDashboardHospitalBedAvailable cannot be handed a vw_MasterDashboardHospitalBedInUse, and the compiler rejects the call. The only ways to share code today are to write it twice, to use reflection over property names, or to use dynamic. All three lose either maintainability or compile-time checking. The doc comment on vw_MasterDashboardHospitalBedInUse goes further: it says an in-use row and an available row for one HospitalID "line up column by column", and that is exactly the situation where one routine should handle both.

What is missing is a named shape for each pair that both classes of the pair implement. I plan four interfaces. The first is a small base, IMasterDashboardHospitalRow, with HospitalID and HospitalName, since every master dashboard row has those two. On top of it sit IMasterDashboardHospitalBedRow with HospitalBedCount and the eight Re3aya/Mo5w columns, IMasterDashboardHospitalVentilatorRow with HospitalVentilatorCount, and IMasterDashboardPatientCountRow with HospitalICUPatientCount and the ten condition columns. Each pair of classes then declares the matching interface. Because the property names and types already agree, the existing auto-properties satisfy the members implicitly. No property in any class changes, and no new body is needed.

I considered an abstract base class per pair instead. It is the other obvious way to give the pairs a common type, but these classes are almost certainly entity types mapped to database views; the calling code queries _db.vw_PatientVisit as a set on the context, and the dashboard views are probably exposed the same way. Putting two entity types under a common base class changes how an ORM such as Entity Framework reads them: it would look for an inheritance mapping, discriminators or a shared table, and that could change or break how the views load. Interfaces carry no mapping meaning, so the conventions that read these types should see the same properties as before. I still have to check that the context does not configure these types in a way that enumerates implemented interfaces, though I do not expect it to.

I also considered folding each pair into a single class. That would break the separate view names the context and its callers rely on, and the available and in-use rows are different database objects, so merging them would be wrong.

The patient-count pair has an awkward detail. The waiting class stores its total in a property called HospitalICUPatientCount even though the rows are waiting patients, and the doc comment on vw_MasterDashboardWaitingPatientCount says so. It would be tempting to give the interface a neutral name such as PatientCount and map it explicitly in each class. But an explicit implementation would add a member that differs from the mapped property, and a plain renamed property would break the column mapping. So the interface keeps the name HospitalICUPatientCount, and its doc comment states plainly that for the waiting row the property holds the waiting total. This keeps the stored shape untouched and the naming quirk documented in one place.

The interfaces declare set as well as get. The header's point is that the same code can fill these rows as well as display them, and a get-only interface would cover only display. Because the classes already expose public setters, declaring setters on the interface adds no new capability. It only lets shared filling code, such as a routine that zeroes the counts before aggregating, be written once.

Here is a concrete case. Take an available-bed row with HospitalID 3, HospitalBedCount 20 and Re3ayaKids 5, and an in-use row with HospitalID 3, HospitalBedCount 20 and Re3ayaKids 2. Today a routine written as int Kids(vw_MasterDashboardHospitalBedAvailable r) returns 5 for the first row and cannot be called with the second at all. With IMasterDashboardHospitalBedRow, one routine typed on the interface returns 5 and 2, and a join of two lists typed on the same interface, keyed on HospitalID, pairs the two rows for hospital 3 with no copying. For ventilators, an available row with HospitalVentilatorCount 4 and an in-use row with HospitalVentilatorCount null both pass through one IMasterDashboardHospitalVentilatorRow routine, which reads 4 and null as before. The null stays distinct from zero, as the classes already say.

The base interface is useful on its own. Code that only needs to label a row with its hospital, such as building a chart axis or grouping mixed rows, can take IMasterDashboardHospitalRow and accept any of the six classes. Only these six get it. vw_HospitalVentilator and vw_PatientVisit also have HospitalID and HospitalName, but they are not master dashboard rows, and pulling them in would blur what the interface promises. vw_HospitalBedStatistic and vw_HospitalVentilatorStatistic share a shape in spirit, but their property names differ (ID rather than HospitalID, and different total names). They would need explicit implementations that read one property through another, so I leave them alone rather than stretch this change.

Other things must change to stay true. The file header currently says sameness alone lets code be shared, and once the interfaces exist it should say that each such pair implements a common interface and that shared code goes through it. The doc comments on the bed classes, the ventilator pair and the patient-count pair should name the interface each one implements. The existing notes about sums not being checked remain true and stay as they are. No usings are needed, since interfaces live in the same namespace. The existing usings stay untouched.

For callers nothing changes. Queries such as the one filtering vw_PatientVisit on DischargeDate == null and LastPatientVisitResidenceID == null touch none of these classes. Code that uses the dashboard classes by their concrete types keeps compiling, because adding an interface to a class never removes a member or changes a signature. Properties keep their order within each class, so nothing that relies on declaration order, such as column generation in a grid, should move.

A test should pin down three things. First, at compile time each class of a pair can be assigned to its interface: an array of IMasterDashboardHospitalBedRow holding one available and one in-use instance builds, and the same holds for the ventilator and patient-count interfaces. Second, a reflection check that every interface property exists on each implementing class with the same name and type, so a later change to one class of a pair fails loudly instead of silently drifting from its twin. Third, if a test database is available, each dashboard view should still load through the context with the same values as before, which shows that implementing the interfaces did not disturb the mapping. It is also worth asserting that HospitalICUPatientCount on a waiting row, read through IMasterDashboardPatientCountRow, equals the value read directly, because that is where the naming could confuse someone later.

Nothing here adds behaviour to the classes. They stay plain auto-property rows, as the header says. The only new thing is that the shared shapes now have names the compiler understands.

@@ -3,8 +3,9 @@
  * holding per-hospital figures and patient-visit details. Each property keeps its type's default
  * until it is set: zero for int and double, null for strings and nullable types, and
  * DateTime.MinValue for non-nullable DateTime, so an unset RegistrationDate reads as that minimum
- * rather than null. Several classes share an identical shape, so the same code can fill or display
- * them. Nothing here links or checks values across properties.
+ * rather than null. Several classes share an identical shape; each such pair implements one common
+ * interface naming that shape, so the same code can fill or display either class of the pair
+ * through the interface. Nothing here links or checks values across properties.
  */
 using System;
 using System.Web;
@@ -14,6 +15,16 @@
 
 namespace Re3ayaApp.Models
 {
+    /// <summary>
+    /// Identity shared by every master dashboard row: the hospital it belongs to. Rows of
+    /// different kinds for one hospital carry the same HospitalID, so they can be joined on it.
+    /// </summary>
+    public interface IMasterDashboardHospitalRow
+    {
+        int HospitalID { get; set; }
+        string HospitalName { get; set; }
+    }
+
     /// <summary>
     /// Per-hospital bed totals keyed by ID. The three totals are nullable and independent, so
     /// nothing checks that confirmed equals working plus not working, and callers must handle null
@@ -91,11 +102,28 @@
         public int? HospitalTotalNotWorkingVentilator { get; set; }
     }
     /// <summary>
+    /// Shape shared by the available and in-use bed rows: a nullable HospitalBedCount and eight
+    /// int columns, from Re3ayaGera7a to Re3ayaAccedent. Code written against this interface can
+    /// fill or display either row without knowing which one it holds.
+    /// </summary>
+    public interface IMasterDashboardHospitalBedRow : IMasterDashboardHospitalRow
+    {
+        int? HospitalBedCount { get; set; }
+        int Re3ayaGera7a { get; set; }
+        int Mo5wA3sab { get; set; }
+        int Re3ayaKalbeya { get; set; }
+        int Re3ayaSadrya { get; set; }
+        int Re3ayaBatna { get; set; }
+        int Re3ayaMobtsren { get; set; }
+        int Re3ayaKids { get; set; }
+        int Re3ayaAccedent { get; set; }
+    }
+    /// <summary>
     /// Per-hospital counts in eight int columns, from Re3ayaGera7a to Re3ayaAccedent, next to a
     /// nullable HospitalBedCount. The eight read 0 when unset, and nothing requires them to add up
-    /// to HospitalBedCount.
-    /// </summary>
-    public class vw_MasterDashboardHospitalBedAvailable
+    /// to HospitalBedCount. Implements IMasterDashboardHospitalBedRow.
+    /// </summary>
+    public class vw_MasterDashboardHospitalBedAvailable : IMasterDashboardHospitalBedRow
     {
         public int HospitalID { get; set; }
         public string HospitalName { get; set; }
@@ -110,10 +138,11 @@
         public int Re3ayaAccedent { get; set; }
     }
     /// <summary>
-    /// Same property names and types as vw_MasterDashboardHospitalBedAvailable, so an in-use row
-    /// and an available row for one HospitalID line up column by column.
-    /// </summary>
-    public class vw_MasterDashboardHospitalBedInUse
+    /// Same property names and types as vw_MasterDashboardHospitalBedAvailable, and implements the
+    /// same IMasterDashboardHospitalBedRow, so an in-use row and an available row for one
+    /// HospitalID line up column by column and can be handled by the same code.
+    /// </summary>
+    public class vw_MasterDashboardHospitalBedInUse : IMasterDashboardHospitalBedRow
     {
         public int HospitalID { get; set; }
         public string HospitalName { get; set; }
@@ -128,26 +157,54 @@
         public int Re3ayaAccedent { get; set; }
     }
     /// <summary>
-    /// Three-property row whose shape matches vw_MasterDashboardHospitalVentilatorInUse exactly.
-    /// </summary>
-    public class vw_MasterDashboardHospitalVentilatorAvailable
+    /// Shape shared by the available and in-use ventilator rows: the hospital and a nullable
+    /// HospitalVentilatorCount, where null stays distinct from zero.
+    /// </summary>
+    public interface IMasterDashboardHospitalVentilatorRow : IMasterDashboardHospitalRow
+    {
+        int? HospitalVentilatorCount { get; set; }
+    }
+    /// <summary>
+    /// Three-property row whose shape matches vw_MasterDashboardHospitalVentilatorInUse exactly;
+    /// both implement IMasterDashboardHospitalVentilatorRow.
+    /// </summary>
+    public class vw_MasterDashboardHospitalVentilatorAvailable : IMasterDashboardHospitalVentilatorRow
     {
         public int HospitalID { get; set; }
         public string HospitalName { get; set; }
         public int? HospitalVentilatorCount { get; set; }
     }
-    public class vw_MasterDashboardHospitalVentilatorInUse
+    public class vw_MasterDashboardHospitalVentilatorInUse : IMasterDashboardHospitalVentilatorRow
     {
         public int HospitalID { get; set; }
         public string HospitalName { get; set; }
         public int? HospitalVentilatorCount { get; set; }
+    }
+    /// <summary>
+    /// Shape shared by the ICU and waiting patient count rows: a nullable total and ten int
+    /// breakdown columns, from BrainStroke to TRUMA. The total keeps the name
+    /// HospitalICUPatientCount in both rows, so for a waiting row it holds the waiting total.
+    /// </summary>
+    public interface IMasterDashboardPatientCountRow : IMasterDashboardHospitalRow
+    {
+        int? HospitalICUPatientCount { get; set; }
+        int BrainStroke { get; set; }
+        int CKD { get; set; }
+        int Covid19 { get; set; }
+        int DM { get; set; }
+        int HTN { get; set; }
+        int IHD { get; set; }
+        int LiverCirrhosis { get; set; }
+        int SepticShock { get; set; }
+        int SurgicalCondition { get; set; }
+        int TRUMA { get; set; }
     }
     /// <summary>
     /// Per-hospital count with ten non-nullable int breakdown columns, from BrainStroke to TRUMA,
     /// beside the nullable HospitalICUPatientCount. The class does not require the ten columns to
-    /// sum to that total.
-    /// </summary>
-    public class vw_MasterDashboardICUPatientCount
+    /// sum to that total. Implements IMasterDashboardPatientCountRow.
+    /// </summary>
+    public class vw_MasterDashboardICUPatientCount : IMasterDashboardPatientCountRow
     {
         public int HospitalID { get; set; }
         public string HospitalName { get; set; }
@@ -167,9 +224,10 @@
 
     /// <summary>
     /// Same shape as vw_MasterDashboardICUPatientCount, including a property named
-    /// HospitalICUPatientCount, so this class's total is also read from that property.
-    /// </summary>
-    public class vw_MasterDashboardWaitingPatientCount
+    /// HospitalICUPatientCount, so this class's total is also read from that property. Implements
+    /// IMasterDashboardPatientCountRow, so both rows can be handled by the same code.
+    /// </summary>
+    public class vw_MasterDashboardWaitingPatientCount : IMasterDashboardPatientCountRow
     {
         public int HospitalID { get; set; }
         public string HospitalName { get; set; }
